The phase markers on the progress bar go stale. They are positioned on the first call that supplies thresholds and never again, so when the thresholds or the maximum change later, the fill moves on while the markers still show the old phases. If that first call arrives with a maximum of zero, the markers are lost for good.

Markers should always match the most recently supplied thresholds and the current maximum, including on calls that supply no thresholds. Markers with no phase to show should not be visible. Bars that never receive thresholds must look as they do today.

Init does two jobs: it sizes the mask for the filled share, and it anchors the phase markers at each threshold's share of the maximum. The first happens on every call. The second sits behind !m_IsInit, and m_IsInit becomes true at the end of the first pass through that block, so whatever the first list and maximum were, the markers stay there for the life of the component. Nothing in the block checks whether the pass produced anything useful before it closes the door.

Two bars in the program pass a current amount, a maximum and a list that all come from a notification, so all three can probably differ from one call to the next. Other callers pass null for the list, and for them the markers have never been touched. Whatever I do has to help the first group and leave the second exactly where it is.

Take a first call with thresholds 60 and 30 and a maximum of 100. The list is sorted to 30, 60 and the markers anchor at 0.3 and 0.6, which is right. Now a second call brings 50 out of 200 with the same thresholds. The present code keeps the markers at 0.3 and 0.6 while the fill covers a quarter of the bar, so it looks as if the first phase has not been reached although 50 is past 30. With the markers placed again they anchor at 0.15 and 0.3, and the quarter fill lies past the first and short of the second, as it should.

The maximum of zero is worse. The phase is computed as threshold times 1.0f divided by maxQuantity, so a threshold of 30 with a maximum of 0 gives positive infinity as the anchor, and m_IsInit then prevents any later call from repairing it. A bar shown before its data is ready could plausibly hit this. A share of a maximum that is zero or negative has no meaning, so I treat every threshold as skipped in that case, next to the existing skip for zero thresholds. No marker is used up, and all of them end up hidden until a usable maximum arrives.

The smallest fix would be to drop the flag and place markers whenever a list is passed. That leaves a gap: a call with a new maximum and a null list would still move the fill against old markers. So I replace the flag with the remembered thresholds, m_PhaseQuantities. It is null until a list has been supplied, which is also the condition I need for leaving markers alone on bars that never use them. A null list then means "same phases as before", and the markers are recomputed against whatever maximum the call brings.

I keep a copy of the list rather than the reference. The list belongs to the caller, and if it is cleared or refilled between calls, a later call with null would place markers from thresholds nobody passed to this bar. The copy is taken after the sort, so the markers are still assigned in ascending order. The in-place sort itself stays: a caller may depend on getting its list back ordered, and that has nothing to do with this problem.

Placing markers more than once raises a question the one-time code never had to answer: what happens to a marker that had a threshold last time and has none now. If the list goes from 30, 60 to just 40, the second marker would stay at 0.6 and show a phase that no longer exists. So after the loop I hide every marker from index n onwards, and placing a marker shows it again. n can exceed the number of markers when there are more thresholds than objects, and the hiding loop then simply does not run.

This has a visible effect on the first call too. A marker that gets no threshold, because the list is short or has zeros in it, keeps its laid-out position today and will now be hidden, and an empty list hides all of them. Conversely, a marker that starts inactive in the scene becomes visible once it gets a threshold. Both follow from wanting the markers to mirror the phases. An unassigned slot past the used markers is harmless today, so the hiding loop tolerates one instead of starting to throw.

I move the anchoring into a small helper, which also replaces the repeated GetComponent calls with one lookup per marker. The values it writes are the same: x at the share, y at 0.5, anchored x reset to 0 and anchored y kept. A threshold above the maximum still anchors beyond 1, for instance 120 of 100 at 1.2, and I leave that alone. Placing again on every call costs a few assignments per marker, so I see no need to detect whether anything changed.

A test should pin the sequence rather than single calls: 30 and 60 of 100, then a maximum of 200 with null, expecting 0.15 and 0.3; a shorter list, expecting the surplus marker inactive; a maximum of 0 followed by 100 with null, expecting the markers hidden and then shown at finite anchors; and clearing the caller's list between two calls, expecting no difference. One more case should call Init only ever with null and check that the markers' anchors and active state are untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws a progress bar by setting the width of a mask over the bar to the filled share of its full
- * width. The first call that passes a list of thresholds also places phase markers at each
- * threshold's share of the maximum. Later calls only update the filled width.
+ * width. Phase markers stand at each non-zero threshold's share of the maximum. The thresholds of
+ * the last list passed are remembered, and every call places the markers again from them and the
+ * current maximum. Markers without a threshold are hidden. A bar that is never given a list leaves
+ * its markers alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,13 @@
     [SerializeField]
     Mask m_Mask;                              //遮罩
 
-    bool m_IsInit;                            //是否初始化
+    List<int> m_PhaseQuantities;              //最近一次传入的阶段数量集，未传入过则为null
     /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="curQuantity">在前景范围的数量</param>
     /// <param name="maxQuantity">前景最大值</param>
-    /// <param name="resourceList">阶段数量集</param>
+    /// <param name="resourceList">阶段数量集，为null时沿用上一次的阶段数量集</param>
     public void Init(int curQuantity, int maxQuantity, List<int> resourceList = null)
     {
         // The threshold list is sorted ascending in place, so the caller's list is reordered. The
@@ -36,23 +38,27 @@
         {
             //排序
             resourceList.Sort((int a1, int a2) => { return a1 > a2 ? 1 : -1; });
+            // A copy is kept, so that later changes to the caller's list do not move the markers.
+            m_PhaseQuantities = new List<int>(resourceList);
         }
 
         //前景在背景显示的范围
         curQuantity = Mathf.Min(curQuantity, maxQuantity);
 
-        // Markers are placed only once per component: m_IsInit blocks repositioning on later
-        // calls, even if their threshold lists differ.
-        if (!m_IsInit && resourceList != null && m_PhaseObjs != null)
+        // Every call places the markers again, so they follow a changed list or maximum. A call
+        // without a list uses the remembered one. A bar that never got a list keeps its markers
+        // as they are.
+        if (m_PhaseQuantities != null && m_PhaseObjs != null)
         {
             // 阶段比例计算
             int n = 0;
-            // Zero thresholds are skipped without using up a marker. n counts the non-zero ones,
-            // and thresholds beyond the number of markers are ignored.
-            for (int i = 0; i < resourceList.Count; i++)
+            // Zero thresholds are skipped without using up a marker, and all are skipped when the
+            // maximum is 0 or less. n counts the rest, and thresholds beyond the number of markers
+            // are ignored.
+            for (int i = 0; i < m_PhaseQuantities.Count; i++)
             {
-                //0则不设置
-                if(resourceList[i] == 0)
+                //0则不设置，最大值无效时也不设置
+                if(maxQuantity <= 0 || m_PhaseQuantities[i] == 0)
                 {
                     continue;
                 }
@@ -60,16 +66,12 @@
                 {
                     // A marker's anchor x is its threshold's share of the maximum; for example, 30
                     // of 100 anchors it at 0.3 across the bar.
-                    float phase = resourceList[i] * 1.0f / maxQuantity;
-                    m_PhaseObjs[n].GetComponent<RectTransform>().anchorMin = new Vector2(phase, 0.5f);
-                    m_PhaseObjs[n].GetComponent<RectTransform>().anchorMax = new Vector2(phase, 0.5f);
-                    Vector2 temp = m_PhaseObjs[n].GetComponent<RectTransform>().anchoredPosition;
-                    temp.x = 0;
-                    m_PhaseObjs[n].GetComponent<RectTransform>().anchoredPosition = temp;
+                    float phase = m_PhaseQuantities[i] * 1.0f / maxQuantity;
+                    PlacePhaseObj(m_PhaseObjs[n], phase);
                 }
                 ++n;
             }
-            m_IsInit = true;
+            HidePhaseObjs(n);
         }
 
         // 进度比例
@@ -88,4 +90,29 @@
         RectTransform maskRect = m_Mask.gameObject.GetComponent<RectTransform>();
         maskRect.sizeDelta = new Vector2(width, maskRect.sizeDelta.y);
     }
+
+    //把阶段对象放到对应比例处并显示
+    void PlacePhaseObj(GameObject phaseObj, float phase)
+    {
+        RectTransform rect = phaseObj.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(phase, 0.5f);
+        rect.anchorMax = new Vector2(phase, 0.5f);
+        Vector2 temp = rect.anchoredPosition;
+        temp.x = 0;
+        rect.anchoredPosition = temp;
+        phaseObj.SetActive(true);
+    }
+
+    //从下标start开始，隐藏没有对应阶段的对象
+    void HidePhaseObjs(int start)
+    {
+        for (int i = start; i < m_PhaseObjs.Length; i++)
+        {
+            // An unassigned slot has nothing to hide.
+            if (m_PhaseObjs[i] != null)
+            {
+                m_PhaseObjs[i].SetActive(false);
+            }
+        }
+    }
 }
